Sending a document link by email works with two link items: one that the user fills in through the dialog, and one that is reopened from the server's answer to build the email. Only the second is ever closed. The first is abandoned when the user cancels, when the server call fails or is cancelled, and also when everything succeeds. Please make sure the item behind the dialog is closed as soon as its values have been taken, whatever the outcome. What is sent to the server and the resulting email must stay as they are.

Execute currently uses one variable, documentWebAccessLink, for two different items. It first holds the item from CreateTypedItem that backs the dialog. After the server has answered, the same variable is overwritten with the item from OpenTypedItem, and the finally block calls CloseItemIfOpen on whatever the variable holds at that point, which is always the reopened one. Once the assignment has happened, nothing in the method refers to the first item any more, so nothing here can close it.

There are three ways to leave the first item behind. If ShowDialog returns anything but OK, the method simply ends. If ApiV1DwaCreateWebLinkAsync throws, or its cancellation token fires, control leaves before any try block is entered. And on success the reference is overwritten. Whether ShowDialog itself releases the item in some of these cases would have to be checked, but the name CloseItemIfOpen suggests that closing an already closed item is harmless, so the command can take care of it without knowing the answer.

The smallest remedy would be to wrap the whole of Execute in a second try and finally. I don't like that: the shared variable would need splitting anyway, the two blocks would nest, and the dialog item would remain open during the server call and while the email is built, although nothing needs it by then. What the rest of the method needs from the dialog is three values, and CreateWebLinkCommand already carries exactly those plus the document id. So I move the dialog part into a private method, AskForLinkValues, which creates the item, fills it, shows it, and returns either a finished request or null.

With that split, each item has one variable and one finally block. In AskForLinkValues the request object is fully built before the finally block runs, so LinkText, Password and ExpirationDate are all read while the item is still open. Execute then awaits the server with the dialog item already closed, which means a failing or cancelled call has nothing of it left to clean up. The type of the server's response is inferred with var today, and it can stay that way because the response never leaves Execute.

Take a user who opens the dialog for a document named Offer.pdf and cancels. Today the condition is false and the method returns with no close call at all. Afterwards AskForLinkValues returns null, its finally block closes the item on the way out, and Execute skips the server call just as before. Now take OK with the text left as Offer.pdf and an expiration of 18:00 local time in a zone one hour ahead of UTC. Both versions send Offer.pdf and 17:00 UTC, and with no date set both send null. The difference is that the dialog item is closed before the request goes out, where at present it is never closed.

A few edges deserve attention. CreateTypedItem stays outside the try, since there is nothing to close if it throws. Setting DocumentId and LinkText goes inside, so a failure there also closes the item. If closing the dialog item itself throws, no request is sent; that is a new possible failure point, but it comes before the server has created any link. I would also check by hand that closing an item which was never saved doesn't raise a prompt of its own.

The command is built in two ways, from the operations alone and from a client with a document, and both constructors are left alone, so the factory that creates it needs no adjustment. The comment at the top of the file speaks of a single item being closed, which would no longer be accurate, so it has to mention both.

A test should pin down that the dialog item is closed after OK, after a cancelled dialog and when ShowDialog throws, and that on OK this happens before the client is called. It should also confirm that cancelling makes no server call, that the request carries the same document id, text, password and UTC date, and that the reopened item is still closed when CreatevNextLinkEmail throws. The portal types are probably awkward to fake, so some of this may have to be verified manually.

@@ -2,7 +2,8 @@
  * Creates a web access link for a document and opens an email carrying it. Execute fills a new
  * link item with the document id and display file name and lets the user edit it in a dialog. It
  * then sends the values to the server and reopens the link item by the returned id to build the
- * email. That item is closed in a finally block.
+ * email. Both items are closed in finally blocks, the one behind the dialog before anything is
+ * sent.
  */
 using OblaTec.BusinessSuite.Documents;
 using System;
@@ -36,25 +37,14 @@
         /// </summary>
         public override async Task Execute(CommandExecutionParameters executionParameters)
         {
-            var documentWebAccessLink = document.BusinessItem.Portal.CreateTypedItem<DocumentWebAccessLink>(Constants.DocumentManagement.Objects.DocumentWebLink.Guid, false);
-            documentWebAccessLink.DocumentId = document.Id;
-            documentWebAccessLink.LinkText = document.DisplayFilename;
-            // Only an OK dialog result continues; any other result sends nothing to the server.
-            if (documentWebAccessLink.ShowDialog() == OblaTec.BW2Browser.BusinessObjects.BusinessItem.BW2DialogResult.OK)
+            var request = AskForLinkValues();
+            // Without a confirmed dialog there is no request and nothing is sent to the server.
+            if (request != null)
             {
-                // The expiration date, when set, is converted to UTC before sending; a null date
-                // stays null.
-                var response = await client.ApiV1DwaCreateWebLinkAsync(new CreateWebLinkCommand
-                {
-                    DocumentId = (int)document.Id,
-                    Text = documentWebAccessLink.LinkText,
-                    Password = documentWebAccessLink.Password,
-                    ExpirationDate = documentWebAccessLink.ExpirationDate?.ToUniversalTime(),
-
-                }, executionParameters.CancellationToken);
+                var response = await client.ApiV1DwaCreateWebLinkAsync(request, executionParameters.CancellationToken);
                 // The link item is reopened by the id the server returns, so the email is built
                 // from that item rather than the one created for the dialog.
-                documentWebAccessLink = document.BusinessItem.Portal.OpenTypedItem<DocumentWebAccessLink>(response.DocumentWebAccessId, Constants.DocumentManagement.Objects.DocumentWebLink.Id, OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.Normal);
+                var documentWebAccessLink = document.BusinessItem.Portal.OpenTypedItem<DocumentWebAccessLink>(response.DocumentWebAccessId, Constants.DocumentManagement.Objects.DocumentWebLink.Id, OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.Normal);
                 try
                 {
                     documentWebAccessLink.CreatevNextLinkEmail(response.Link, documentWebAccessLink.LinkText).Show();
@@ -64,8 +54,36 @@
                     // Runs even when building or showing the email throws, so the reopened item is
                     // not left open.
                     OblaTec.BW2Browser.BusinessObjects.BusinessItem.CloseItemIfOpen(documentWebAccessLink);
+                }
+            }
+        }
 
+        // Lets the user edit a new link item and returns its values, or null unless the dialog
+        // ends with OK. The item is closed in every case.
+        private CreateWebLinkCommand AskForLinkValues()
+        {
+            var dialogLink = document.BusinessItem.Portal.CreateTypedItem<DocumentWebAccessLink>(Constants.DocumentManagement.Objects.DocumentWebLink.Guid, false);
+            try
+            {
+                dialogLink.DocumentId = document.Id;
+                dialogLink.LinkText = document.DisplayFilename;
+                if (dialogLink.ShowDialog() != OblaTec.BW2Browser.BusinessObjects.BusinessItem.BW2DialogResult.OK)
+                {
+                    return null;
                 }
+
+                // The expiration date, when set, is converted to UTC; a null date stays null.
+                return new CreateWebLinkCommand
+                {
+                    DocumentId = (int)document.Id,
+                    Text = dialogLink.LinkText,
+                    Password = dialogLink.Password,
+                    ExpirationDate = dialogLink.ExpirationDate?.ToUniversalTime(),
+                };
+            }
+            finally
+            {
+                OblaTec.BW2Browser.BusinessObjects.BusinessItem.CloseItemIfOpen(dialogLink);
             }
         }
     }
